The button tests exercise touch input only for the scale-changing button, and only for a press that begins inside and ends far outside. The colour-changing button is driven by the mouse alone, so nothing checks that a missed press, the gray and white looks, or the disabled behaviour hold for fingers too. The scale test also never checks that a press starting outside the hit area fails to scale the parts or click. Both button types should be checked for a missed press and a normal press with mouse and with touch, without copying each test.

The test class builds a container with `make`, gives the main button a 100 by 50 pixel inset as its hit area, and then feeds the host input. Mouse input goes through `Host.MouseDown` and `Host.MouseUp`. Touch input goes through `Host.Touch` with `TouchPhase.Began` or `TouchPhase.Ended`, after `Host.SetPlatform(RuntimePlatform.Android)`. The only place that picks between the two is the scale theory. It does so with two inline if/else blocks, one for the press and one for the release. The shared `press` helper, which the colour test relies on, always uses the mouse.

Because of that, the colour test is a `[Fact]` that runs only once, with the mouse. It covers several states: a press that starts at (200,10), outside the inset, and is released at (10,10) inside it does not click and leaves the colour alone. A held press at (10,10) turns the parts gray, and the release turns them white. A disabled button looks gray and does not click. A press that is interrupted by one disabled frame is dropped. None of this runs on the touch path. The component probably reads touches and mouse buttons through separate branches, so a bug in the touch branch of the colour handling would go unnoticed.

The scale theory has a gap in the other direction. It runs for both input kinds, but only ever presses inside the inset. Nothing checks that a press starting outside, at (200,10), leaves the parts hidden and sets no click. The colour test pins that rule down for its own look.

I want choosing the input kind to be one option that any step of any test can take, rather than an if/else repeated at each step. So I give the class two small helpers: `hold` starts a press at a point, and `release` ends one. Each takes a `touch` flag and calls either `Host.Touch` with the matching phase or the mouse call. `press` gains an optional `bool touch = false` and is built from those two helpers. With the default, existing calls behave exactly as before: mouse down, step, mouse up, step.

I considered moving `Host.SetPlatform` into `make` so the platform is chosen together with the container. That would change the order of calls: today the platform is switched after `make` has activated the root, and the component's start-up code might read the platform. I keep the switch where it is, guarded by `if (touch)`, right after `make` in each test. The helpers leave the frame stepping to the caller. That matters because the scale test checks the pressed scale between the press and the release, and the colour test checks gray in the same gap.

In the scale theory, the two if/else blocks become calls to `hold` and `release`. The comment about the release far outside the inset was written inside the touch branch, but the mouse branch asserts the same click. I reword it to say that it holds for both kinds of input. After the click, the theory gets a new part: clear `isClick`, hold at (200,10), and step. The parts should still have a y scale of 0, because a press that starts outside must not scale them back to 1.3. Then release at (10,10) and step, and `isClick` must still be false. With the mouse today this path is untested. Under the new lines it runs for both values of the theory's parameter.

The colour test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` and a `bool touch` parameter. Every `press` call passes `touch` through. Every bare `Host.MouseDown` and `Host.MouseUp` becomes `hold` or `release` at the same point. Take the first step as an example. Today, with the mouse, a press from (200,10) to (10,10) leaves `isClick` false and the colour at `start`. With `touch` set, the same points go through `TouchPhase.Began` at (200,10) and `TouchPhase.Ended` at (10,10), and the same two asserts must hold. For the held press at (10,10), the mouse run expects `Color.gray` after one step and `Color.white` after the release. The touch run expects the same.

One edge case needs care: the section that disables the button for one frame in the middle of a held press. It steps three times between `hold` and the next check and sends no input events in between. With the mouse, the button stays down across those steps. With touch, the host probably keeps the finger down until `TouchPhase.Ended` arrives, in the same way that the scale theory keeps it down across the step between Began and Ended. That still has to be checked. The assertion itself does not change: after the Normal frame, the parts must be white. The closing check, that the dropped press does not click at a later outside-to-inside press, also goes through `press` with `touch`. So does the disabled press.

No check becomes weaker. Every `Assert` that runs today still runs, on the same mouse path, with the same values. The `(1.2f, 1.3f, 1f)` scale and the comment noting that it comes from `activedScale` rather than the zero local scale are untouched. The header comment already says the class drives the container with mouse and touch input, and that is now true for both button types. `make`, `looks` and the container's public fields keep their signatures, so nothing outside the class is affected.

What the tests now pin down is that the hit test depends on where a press begins, not on whether a mouse or a finger made it. A start outside the 100 by 50 inset never clicks and never changes the look. A start inside clicks even when the release is outside. The colour and scale feedback, and the disabled handling, behave the same for both kinds of input. Any difference between the two input paths in the component will now show up as a failing case of one of the two theories.

@@ -28,10 +28,29 @@
 		return c;
 	}
 
-	void press(Vector2 down, Vector2 up) {
-		Host.MouseDown(down);
+	// Starts a press at the given point, with a finger when touch is set and with the mouse
+	// otherwise; the caller steps the frame.
+	void hold(Vector2 at, bool touch) {
+		if (touch) {
+			Host.Touch(at, TouchPhase.Began);
+		} else {
+			Host.MouseDown(at);
+		}
+	}
+
+	// Ends a press at the given point with the same kind of input that hold used.
+	void release(Vector2 at, bool touch) {
+		if (touch) {
+			Host.Touch(at, TouchPhase.Ended);
+		} else {
+			Host.MouseUp(at);
+		}
+	}
+
+	void press(Vector2 down, Vector2 up, bool touch = false) {
+		hold(down, touch);
 		Host.Step(frame);
-		Host.MouseUp(up);
+		release(up, touch);
 		Host.Step(frame);
 	}
 
@@ -46,51 +65,59 @@
 		MyButtonContainer c = make(ButtonActivedType.ChangeScale);
 		if (touch) {
 			Host.SetPlatform(RuntimePlatform.Android);
-			Host.Touch(new Vector2(10, 10), TouchPhase.Began);
-		} else {
-			Host.MouseDown(new Vector2(10, 10));
 		}
+		hold(new Vector2(10, 10), touch);
 		Host.Step(frame);
 		Assert.Equal(2, c.childrenObject.Length);
 		Assert.All(c.childrenObject, p => Assert.Equal((1.2f, 1.3f, 1f), (p.transform.localScale.x, p.transform.localScale.y, p.transform.localScale.z)));
 		Assert.False(c.isClick);
-		if (touch) {
-			// The release is far outside the inset, yet it still clicks because the press began
-			// inside; the parts are then hidden with a y scale of 0.
-			Host.Touch(new Vector2(300, 300), TouchPhase.Ended);
-		} else {
-			Host.MouseUp(new Vector2(300, 300));
-		}
+		// The release is far outside the inset, yet it still clicks because the press began
+		// inside; the parts are then hidden with a y scale of 0. This holds for mouse and touch.
+		release(new Vector2(300, 300), touch);
 		Host.Step(frame);
 		Assert.All(c.childrenObject, p => Assert.Equal(0, p.transform.localScale.y));
 		Assert.True(c.isClick);
+		// A press that starts outside the inset neither scales the parts back up nor clicks,
+		// even when it is released inside.
+		c.isClick = false;
+		hold(new Vector2(200, 10), touch);
+		Host.Step(frame);
+		Assert.All(c.childrenObject, p => Assert.Equal(0, p.transform.localScale.y));
+		release(new Vector2(10, 10), touch);
+		Host.Step(frame);
+		Assert.False(c.isClick);
 	}
 
-	[Fact]
-	public void ColourButtonMissedPressAndDisabledLook() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ColourButtonMissedPressAndDisabledLook(bool touch) {
 		MyButtonContainer c = make(ButtonActivedType.ChangeColor);
+		if (touch) {
+			Host.SetPlatform(RuntimePlatform.Android);
+		}
 		Color start = c.transform.GetChild(0).GetComponent<GUITexture>().color;
 		// A press that starts outside does not click even when released inside, and the colour
 		// stays unchanged.
-		press(new Vector2(200, 10), new Vector2(10, 10));
+		press(new Vector2(200, 10), new Vector2(10, 10), touch);
 		Assert.False(c.isClick);
 		looks(c, start);
-		Host.MouseDown(new Vector2(10, 10));
+		hold(new Vector2(10, 10), touch);
 		Host.Step(frame);
 		// Parts turn gray while held and white on release.
 		looks(c, Color.gray);
-		Host.MouseUp(new Vector2(10, 10));
+		release(new Vector2(10, 10), touch);
 		Host.Step(frame);
 		looks(c, Color.white);
 		// isClick stays set after a click until it is cleared here.
 		c.isClick = false;
 		// A disabled button looks gray and does not click.
 		c.btMain.state = ButtonState.Disable;
-		press(new Vector2(10, 10), new Vector2(10, 10));
+		press(new Vector2(10, 10), new Vector2(10, 10), touch);
 		looks(c, Color.gray);
 		Assert.False(c.isClick);
 		c.btMain.state = ButtonState.Normal;
-		Host.MouseDown(new Vector2(10, 10));
+		hold(new Vector2(10, 10), touch);
 		Host.Step(frame);
 		// Disabling for one frame in the middle of a held press drops that press; once Normal
 		// again, the parts return to white.
@@ -100,7 +127,7 @@
 		Host.Step(frame);
 		looks(c, Color.white);
 		// a press that was dropped while disabled does not click at a later release
-		press(new Vector2(200, 10), new Vector2(10, 10));
+		press(new Vector2(200, 10), new Vector2(10, 10), touch);
 		Assert.False(c.isClick);
 	}
 }
